The opt-out lookup treats a successful user-info response as usable even when it carries no user info or no ForeignKey, and it treats a successful status response as usable even when it carries no status. In those cases callers get either a request made with an empty key or a vague null-reference "Exception:" failure. Such responses should instead fail with a clear message that names the step that returned them.

GetOptOutStatus checks only the Success flag of each Genesis result. After GetUserInfo succeeds, it reads userInfo.Value.ForeignKey straight away. After GetIrsOptOutStatus succeeds, it reads irsOptOutStatus.Value.OptOutStatus straight away. If the user-info value is null, or the status value is null, the property access throws a NullReferenceException. The catch block turns that into a warning and a failed result whose text is "Exception: Object reference not set to an instance of an object." That text does not say which step went wrong. If the user info is present but its ForeignKey is empty, the code still calls GetIrsOptOutStatus with that empty key. It asks for the status of nobody, and whatever comes back, failure or data, is not about this user.

I want these cases to fail the same way the existing failure branches do: Result.Fail with false, and the "An error occured while getting IRSOptOutStatus. [step] Error: ..." format. That way callers see one consistent shape of message and can tell which call produced the bad payload. I could lean on the catch block, which already turns the null access into a failure. But that hides the cause behind a generic exception message and logs a warning for what is really a malformed response. It also does nothing about the empty-key case, which throws nothing.

The first check belongs right after the user-info Success check. It looks at both a null Value and an empty ForeignKey, because either one means there is no key to use. I assume ForeignKey is a string, which is probably so given how it is passed as an identifier. The second check belongs after the status Success check and looks for a null Value. Real failures and thrown exceptions keep their current messages and paths. A test should pin down three things. A successful user info with an empty ForeignKey never reaches GetIrsOptOutStatus. A null status value yields the [GetIRSOptOutStatus] message. A normal response still returns its OptOutStatus.

Take a successful user info whose ForeignKey is "". Today GetIrsOptOutStatus("") is called. With the change, the result is a failure reading "An error occured while getting IRSOptOutStatus. [GetUserInfo] Error: No ForeignKey in user info". Now take a successful status result with a null Value. Today it fails with the generic "Exception: Object reference..." text. With the change, it fails with "... [GetIRSOptOutStatus] Error: No status in response".

@@ -43,6 +43,15 @@
                         false);
                 }
 
+                if (userInfo.Value == null || string.IsNullOrEmpty(userInfo.Value.ForeignKey))
+                {
+                    // A successful call without a ForeignKey cannot select whose status to
+                    // request, so it is reported against the step that returned it.
+                    return Result.Fail(
+                        "An error occured while getting IRSOptOutStatus. [GetUserInfo] Error: No ForeignKey in user info",
+                        false);
+                }
+
                 // The ForeignKey from the user info, not any other identifier, selects whose
                 // status is requested.
                 Result<UserIRSOptStatus> irsOptOutStatus =
@@ -51,6 +60,13 @@
                 {
                     return Result.Fail(
                         $"An error occured while getting IRSOptOutStatus. [GetIRSOptOutStatus] Error: {irsOptOutStatus.Error}",
+                        false);
+                }
+
+                if (irsOptOutStatus.Value == null)
+                {
+                    return Result.Fail(
+                        "An error occured while getting IRSOptOutStatus. [GetIRSOptOutStatus] Error: No status in response",
                         false);
                 }
 
